The settings repository gives no diagnostics. If the settings table is empty, GetSingleton returns null without a word, and VolunteerCoordinator fails with a bare null reference. An Update with no row to write to writes nothing, but the new values still go into the cache. A failed save leaves no trace here, and a coordinator email that matches nobody just yields null. The questionnaire and email code rely on the coordinator lookup, so these cases should be visible in the application logs. Results, exceptions and caching behaviour must stay as they are, and code that builds the repository without a logger must keep working.

The repository keeps the first row of SingletonTs as a mapped SingletonModel in a private property. It has three ways to fill it: LoadSingleton on first use, RefreshSingleton on demand, and Update, which puts the caller's own instance into the cache. GetSingleton can also skip the cache and return a fresh copy. VolunteerCoordinator reads EmailVolunteerCoordinator from the cached model and passes it to IPersRepository.GetByEmail. None of these paths reports anything. Every odd state ends up as a null value, an exception thrown somewhere far from its cause, or a cache that disagrees with the database.

The weak spots come straight from the code. Both reads use FirstOrDefaultAsync, so an empty table gives a null entity. Mapping that through AutoMapper probably gives a null model, and that is what GetSingleton returns. VolunteerCoordinator then dereferences _singleton.EmailVolunteerCoordinator and throws a NullReferenceException that says nothing about a missing settings row. Update uses FirstOrDefault too. With no row, the mapper has no tracked entity to write into. It probably builds a detached object that the context never sees, so SaveChangesAsync writes nothing, yet the next line still sets _singleton = valueToUpdate. The caller sees success and the cache disagrees with the database. A DbUpdateException from the save goes straight out without any local record. A coordinator email that matches no person gives a null PersonModel. The email service then passes that into GetStaffContact, and the questionnaire service uses it as well.

The fix is to give the repository a logger and write a line at each of these points, without changing what any method returns or throws. The program already uses Microsoft.Extensions.Logging: the questionnaire service takes an ILogger of its own type through its constructor. An ILogger<SingletonRepository> is the natural fit for this class.

The constructor matters most. Today it takes an IMapper and an IPersRepository. I add the logger as a third parameter with a default of null, and fall back to NullLogger<SingletonRepository>.Instance when none is given. That keeps any direct construction with two arguments compiling and working. Under dependency injection the container supplies the registered logger. Keeping the field non-null means no log call needs a null-conditional operator. NullLogger lives in Microsoft.Extensions.Logging.Abstractions, the same package that defines ILogger, so the two using lines are the only new imports.

I considered throwing a clear exception when the row is missing, which would be more direct. The task is diagnostics, though, and callers depend on today's results. GetSingleton returns null for an empty table, and VolunteerCoordinator throws its NullReferenceException. Changing either would change behaviour the callers may already handle. So VolunteerCoordinator logs an error when _singleton is still null after loading, and then reaches the same dereference and fails exactly as before. A comment says this on purpose, so nobody mistakes it for an oversight.

For reads, LoadSingleton logs a warning when the entity is null and a debug line when it fills the cache. The uncached branch of GetSingleton logs a debug line that it bypasses the cache, plus the same warning on an empty table. RefreshSingleton logs a debug line that a reload was requested. That makes it possible to see how often callers force reloads compared with using the cache. Debug level keeps the normal read path quiet in production.

For Update, I check the tracked entity before mapping. If it is null, I log a warning that the values get cached but not saved, which is exactly what the following lines do. The save is wrapped in a try/catch for DbUpdateException, an Entity Framework Core type already in scope through the existing using. The catch logs the error with the exception attached and rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. Because the rethrow comes before the cache assignment, the message can truthfully say the cached model is left as it was. On success, the return value of SaveChangesAsync, which the code currently ignores, goes into an information line as the number of rows written.

In VolunteerCoordinator the email check uses string.IsNullOrWhiteSpace. The string keyword resolves without a System import, so no extra using is needed. The result of GetByEmail goes into a local so a null can be logged before it is returned. I leave the email address out of every message. It is personal data, and the configured value can be checked in the settings row itself.

Two examples show the difference. With an empty SingletonTs table, GetSingleton() today returns null without a trace, and VolunteerCoordinator() throws a NullReferenceException. After the change, GetSingleton() still returns null but logs a warning that no settings row was found. VolunteerCoordinator() logs that warning from LoadSingleton, then an error that the coordinator cannot be looked up, and then throws the same NullReferenceException. With one row present, an Update that changes the coordinator email behaves as before: the tracked row gets the new value, SaveChangesAsync returns 1, and the cache holds the caller's instance. The only difference is an information entry reporting 1 row written.

Edge cases: an Update that changes nothing makes SaveChangesAsync return 0. That is logged at information level too and is harmless. An empty or whitespace email still goes to GetByEmail exactly as today. The new warning is written first, and if the lookup then returns null a second warning follows. The header comment needs one more sentence about the logging so it stays accurate, and the inline comment in Update now sits beside the new warning for the missing row.

A test should pin down the following. With no logger passed, every method returns and throws what it does today. With an empty table, GetSingleton returns null and logs one warning, and VolunteerCoordinator still throws NullReferenceException after logging an error. Update with no row still leaves valueToUpdate in the cache and logs the warning. A DbUpdateException from the save reaches the caller unchanged and leaves the previous cached model in place.

@@ -5,12 +5,15 @@
  * storing it. RefreshSingleton always reloads the cache, Update writes a model onto the first row
  * and then replaces the cache with that model, and VolunteerCoordinator looks up a person by the
  * cached coordinator email through IPersRepository. The cache lives only as long as the repository
- * instance.
+ * instance. A missing settings row, an update that has no row to write to, a failed save and a
+ * coordinator email that matches nobody are written to the log; results and exceptions are unchanged.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 using PRIVEMEX.Data.Models.VG;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -32,15 +35,19 @@
     {
         internal readonly IMapper _mapper;
         internal readonly IPersRepository _persRepository;
+        internal readonly ILogger<SingletonRepository> _logger;
         /// <summary>
         /// Null until the first load; set by LoadSingleton and by Update.
         /// </summary>
         private SingletonModel _singleton { get; set; }
         public SingletonRepository(IMapper mapper,
-            IPersRepository persRepository)
+            IPersRepository persRepository,
+            ILogger<SingletonRepository> logger = null)
         {
             _mapper = mapper;
             _persRepository = persRepository;
+            // Callers that build the repository without a logger get one that discards everything.
+            _logger = logger ?? NullLogger<SingletonRepository>.Instance;
         }
 
         public async Task<SingletonModel> GetSingleton(bool useLoadedSingletonIfAvailable = true)
@@ -58,7 +65,12 @@
             {
                 using var context = DbContextFactory.NewContext<VGContext>(300);
                 // A fresh read; the cached model is neither used nor replaced on this path.
+                _logger.LogDebug("Reading the singleton row without using the cached model.");
                 var item = await context.SingletonTs.FirstOrDefaultAsync();
+                if (item == null)
+                {
+                    _logger.LogWarning("SingletonTs holds no row; no settings are available.");
+                }
                 return this._mapper.Map<SingletonModel>(item);
             }
         }
@@ -69,6 +81,7 @@
         /// <returns></returns>
         public async Task<SingletonModel> RefreshSingleton()
         {
+            _logger.LogDebug("Reloading the cached singleton on request.");
             await LoadSingleton();
             return _singleton;
         }
@@ -77,6 +90,14 @@
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
             var item = await context.SingletonTs.FirstOrDefaultAsync();
+            if (item == null)
+            {
+                _logger.LogWarning("SingletonTs holds no row; no settings are available.");
+            }
+            else
+            {
+                _logger.LogDebug("Loaded the singleton row into the cache.");
+            }
             _singleton = this._mapper.Map<SingletonModel>(item);
         }
 
@@ -86,8 +107,23 @@
             // The first row is tracked, so mapping the model onto it lets SaveChangesAsync write
             // the changed columns.
             var item = context.SingletonTs.FirstOrDefault();
+            if (item == null)
+            {
+                // With no tracked row the mapped values have nowhere to go, so the save below writes nothing.
+                _logger.LogWarning("SingletonTs holds no row to update; the values are cached but not saved.");
+            }
             this._mapper.Map<SingletonModel, Db.SingletonT>(valueToUpdate, item);
-            await context.SaveChangesAsync();
+            int changedRows;
+            try
+            {
+                changedRows = await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Saving the singleton row failed; the cached model is left as it was.");
+                throw;
+            }
+            _logger.LogInformation("Singleton row updated; {ChangedRows} row(s) written.", changedRows);
             // The cache now holds the caller's own instance, so later edits the caller makes to
             // that object show up in GetSingleton results without another save.
             _singleton = valueToUpdate;
@@ -99,9 +135,23 @@
             {
                 await LoadSingleton();
             }
+            if (_singleton == null)
+            {
+                // The lookup below still fails as before; this only records why.
+                _logger.LogError("No singleton row is available, so the volunteer coordinator cannot be looked up.");
+            }
+            else if (string.IsNullOrWhiteSpace(_singleton.EmailVolunteerCoordinator))
+            {
+                _logger.LogWarning("The singleton row has no volunteer coordinator email.");
+            }
             // Uses the cached email even if it is out of date; call RefreshSingleton first to get
             // the current value.
-            return await _persRepository.GetByEmail(_singleton.EmailVolunteerCoordinator);
+            var coordinator = await _persRepository.GetByEmail(_singleton.EmailVolunteerCoordinator);
+            if (coordinator == null)
+            {
+                _logger.LogWarning("No person matches the cached volunteer coordinator email.");
+            }
+            return coordinator;
         }
     }
 }
